Extraction reports only one shape per image region. When a region holds several parts, the best-scoring one is measured and the rest are dropped without a trace, so nobody can count parts or grade each one against a rule. Add `ExtractRoiFeatures(roiMat, maxCount)`, with `maxCount` optional, returning a list of valid features for every separate shape, best first. A part and the hole in it must count once, and shapes cut off by the region border stay out. A null or empty image gives an empty list. `ExtractRoiFeatureFull` must keep returning exactly what it returns today.

ExtractRoiFeatureFull already looks at every outer contour in both threshold polarities and scores each one that passes the filters, but it carries only a running maximum out of the loop. There is one bestContour for shapes clear of the border and one borderTruncatedContour for those cut off by it. Every other contour that passed the filters has been scored and is then forgotten. That is the cause of the gap: the information exists halfway through the method and is thrown away.

The program around it works with a single feature. The vision control asks for one feature per region, and the main form grades one currentFeature against the rule of a base region. Those calls must keep compiling and get the same object contents, so I want a second public entry point and not a changed return type on the existing one.

The tempting shortcut is to copy the method and swap the maximum for a list. That would duplicate the gray conversion, the thresholds, the filters and the classification, and the two copies would drift apart. I prefer to cut the method along the seams it already has: ranking the contours, then measuring one contour. ExtractRoiFeatureFull becomes "rank, then measure the first", and ExtractRoiFeatures becomes "rank, then measure each separate one".

Ranking has to reproduce the present choice exactly. Today an untruncated contour always beats a truncated one whatever the scores, and the strict comparison means a tie keeps the earlier contour. Ordering by the Truncated flag first puts false before true, and ordering by descending score inside each group does the rest. I use OrderBy and ThenByDescending because LINQ to Objects sorts stably, whereas List.Sort gives no such promise and could flip a tie. That needs the System.Linq import.

Take three contours scored 1.4, 1.6 and 1.9, where the last is truncated. Under the present lines bestContour ends as the 1.6 one, borderTruncatedContour holds the 1.9 one and is never used, and the 1.4 one disappears. Under the new lines the ranking is 1.6, 1.4, 1.9. ExtractRoiFeatureFull takes the first, the same contour as now. ExtractRoiFeatures measures the first two, provided they are separate, and then reaches the truncated one.

Truncated contours need no special case in the list. The measuring step repeats the border test on the simplified outline and returns an invalid feature with the reason 目标贴边或残缺 when it still holds. The list keeps only features with IsValid set, so cut-off shapes fall out there. In the rare case where simplification pulls the box clear of the test, the shape is valid for the single call, and it is valid for the list too, after the untruncated ones.

This gives a useful rule: whenever ExtractRoiFeatureFull returns a valid feature, the list starts with the same measurements. The first candidate can never be skipped as nested, since nothing has been kept before it, and both paths run the same measuring code on the same contour. The only way to lose it is a maxCount below 1.

Holes are the part that would go wrong without care. Because both polarities are collected, a small washer touching the region border can yield its outer outline from one mask and its hole from the other. A single maximum hides that, but a list would report one washer as two parts. So a candidate is skipped when it is nested with one that is already kept, in either direction, and the better-scoring outline represents the object, which is also the one the single call picks.

For nesting I test whether the first point of one contour lies strictly inside the other. With an outline running from 20 to 120 on both axes and a hole running from 50 to 90, the hole's first point falls inside and the pair counts as one. Squares at 10 to 30 and 50 to 70 fail both ways and stay two. Comparing bounding boxes would be cheaper, but it would swallow a small part sitting in the notch of an L-shaped one, which really is a separate part. A point on the edge gives zero and does not count as inside, so regions that merely touch are not merged.

The greedy rule has a consequence I accept. If a tray outline outranks the parts lying on it, only the tray is reported; if a part outranks the tray, the tray is skipped and the other parts follow. That matches what the single call considers the main shape in the same image. Likewise, if a washer is cut off by the border but its hole is not, the hole is kept, because the washer's outline never becomes a kept one. The single call prefers the untruncated hole today as well.

The optional maxCount lets a caller who expects, say, four parts stop early. The check sits at the top of the loop, before the nesting test and the measurement, so no work is done past the limit. Zero or a negative number simply gives an empty list, which fits a class that answers bad images with a default and not an exception. Null or empty images give an empty list too, never null, so a caller can iterate directly.

The invalid default feature is now needed in more than one place, so it moves into a small factory method. MeasureContour starts from a fresh instance on each call. That matters: sharing one instance across the loop would make every entry of the list the same object. The contours themselves are managed point arrays, so they remain usable after the Mats in the ranking step are disposed.

Some comments stop being true and have to follow. The file header says that only the best contour is kept, the border-margin comment speaks of a pool, and the final border test speaks of a fallback contour. I reword those to speak of ranking. The existing thresholds, weights and classification cases stay untouched, because changing any of them would alter what the single call returns.

Tests should pin two bright squares on a dark field giving two valid features, a washer giving one, and a blob cut by the border next to a whole one giving only the whole one. They should also check that the first entry agrees with ExtractRoiFeatureFull on area, center and shape type, that maxCount of 1 gives one entry and 0 gives none, and that a null image gives an empty list. The existing extraction tests should pass unchanged, which is the best guard for the restructured single path.

@@ -1,8 +1,9 @@
 /*
- * Measures the main shape in an image region with OpenCV, grades that shape against a detection
- * rule, and turns Mats into WinForms bitmaps. ExtractRoiFeatureFull converts the region to 8-bit
- * gray and thresholds it both ways with Otsu. It keeps the best-scoring outer contour and measures
- * area, circularity, aspect, angle, fill and solidity, then assigns a shape type.
+ * Measures the shapes in an image region with OpenCV, grades a shape against a detection rule, and
+ * turns Mats into WinForms bitmaps. Extraction converts the region to 8-bit gray, thresholds it
+ * both ways with Otsu and ranks the outer contours by score. ExtractRoiFeatureFull measures only
+ * the best-ranked contour, while ExtractRoiFeatures measures every separate one. A measurement
+ * covers area, circularity, aspect, angle, fill and solidity, and ends with a shape type.
  * EvaluateRoiFeature takes that feature, computes offsets from the rule's standard center and
  * angle, and checks shape, area, circularity, aspect and angle in that order, stopping at the
  * first failure with a reason. The class keeps no state between calls.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Cv = OpenCvSharp;
 
@@ -36,6 +38,26 @@
         private const double RectangleLikeMinRectangularity = 0.70;
         private const double RectangleLikeMinRotatedRectFill = 0.78;
         private const double RectangleLikeMinSolidity = 0.90;
+
+        /// <summary>
+        /// One outer contour that passed the size filters, with the score that ranks it and whether
+        /// the ROI border cuts it off.
+        /// </summary>
+        private sealed class ContourCandidate
+        {
+            public ContourCandidate(Cv.Point[] contour, double score, bool truncated)
+            {
+                Contour = contour;
+                Score = score;
+                Truncated = truncated;
+            }
+
+            public Cv.Point[] Contour { get; }
+
+            public double Score { get; }
+
+            public bool Truncated { get; }
+        }
 
         /// <summary>
         /// Gives true when the box is within 2 px of the left or right edge and spans at least 18%
@@ -69,13 +91,87 @@
         }
 
         /// <summary>
+        /// Gives true when either contour starts inside the other, as the hole of a part does with
+        /// the outline of that part. Regions lying side by side are not nested, and neither is a
+        /// small part in the notch of an L-shaped one, although its box lies within the larger box.
+        /// </summary>
+        private static bool AreContoursNested(Cv.Point[] first, Cv.Point[] second)
+        {
+            return StartsInside(first, second) || StartsInside(second, first);
+        }
+
+        /// <summary>
+        /// Tests only the first point of the inner contour. Outlines of separate regions do not
+        /// cross, so one point is enough to tell inside from outside.
+        /// </summary>
+        private static bool StartsInside(Cv.Point[] inner, Cv.Point[] outer)
+        {
+            // The result is positive inside, zero on the edge and negative outside. A point on the
+            // edge does not count, so regions that merely touch stay separate.
+            var start = new Cv.Point2f(inner[0].X, inner[0].Y);
+            return Cv.Cv2.PointPolygonTest(outer, start, false) > 0;
+        }
+
+        /// <summary>
         /// 从ROI图像中提取特征（面积、圆度、长宽比、角度、形状类型）
         /// </summary>
         public static RoiFeature ExtractRoiFeatureFull(Cv.Mat roiMat)
         {
-            // Default result for every early exit: invalid, with shape Unknown and zeroed
-            // measurements.
-            var feature = new RoiFeature
+            // A null or empty image gives the invalid default with no fail reason set.
+            if (roiMat == null || roiMat.Empty())
+                return CreateInvalidFeature();
+
+            // Truncated contours rank last, so one is measured here only when no untruncated
+            // candidate passed the filters.
+            var candidates = RankContours(roiMat);
+            if (candidates.Count == 0)
+                return CreateInvalidFeature();
+
+            return MeasureContour(candidates[0].Contour, roiMat);
+        }
+
+        /// <summary>
+        /// 从ROI图像中提取所有独立目标的特征，最佳目标排在最前
+        /// </summary>
+        /// <param name="roiMat">ROI图像，为空时返回空列表</param>
+        /// <param name="maxCount">最多返回的目标数量，小于1时返回空列表</param>
+        /// <returns>仅包含有效特征的列表，不会为 null</returns>
+        public static List<RoiFeature> ExtractRoiFeatures(Cv.Mat roiMat, int maxCount = int.MaxValue)
+        {
+            var features = new List<RoiFeature>();
+            if (roiMat == null || roiMat.Empty())
+                return features;
+
+            var keptContours = new List<Cv.Point[]>();
+            foreach (var candidate in RankContours(roiMat))
+            {
+                if (features.Count >= maxCount)
+                    break;
+
+                // Both polarities are collected, so a part with a hole yields two contours. The
+                // better-ranked one stands for the object and the other is skipped.
+                if (keptContours.Any(kept => AreContoursNested(kept, candidate.Contour)))
+                    continue;
+
+                // Shapes cut off by the ROI border come back invalid and are left out.
+                var feature = MeasureContour(candidate.Contour, roiMat);
+                if (!feature.IsValid)
+                    continue;
+
+                keptContours.Add(candidate.Contour);
+                features.Add(feature);
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Builds the default result for every early exit: invalid, with shape Unknown and zeroed
+        /// measurements. Each call gives a new object, so results never share state.
+        /// </summary>
+        private static RoiFeature CreateInvalidFeature()
+        {
+            return new RoiFeature
             {
                 Contour = null,
                 Area = 0,
@@ -87,10 +183,16 @@
                 RotatedRect = new Cv.RotatedRect(),
                 IsValid = false
             };
-
-            // A null or empty image gives the invalid default with no fail reason set.
-            if (roiMat == null || roiMat.Empty())
-                return feature;
+        }
+
+        /// <summary>
+        /// Collects the outer contours of both threshold polarities, drops those outside the size
+        /// limits and returns the rest in order of preference. The image must not be null or empty.
+        /// The list is empty when nothing passes the filters.
+        /// </summary>
+        private static List<ContourCandidate> RankContours(Cv.Mat roiMat)
+        {
+            var candidates = new List<ContourCandidate>();
 
             // A single-channel input is cloned so that the caller's Mat is never written to. Other
             // channel counts get an empty Mat that is filled by the conversion below.
@@ -168,9 +270,9 @@
             if (lightContours != null && lightContours.Length > 0)
                 contours.AddRange(lightContours);
 
-            // No contour in either polarity gives the invalid default.
+            // No contour in either polarity leaves nothing to rank.
             if (contours.Count == 0)
-                return feature;
+                return candidates;
 
             double imageArea = roiMat.Width * (double)roiMat.Height;
             // Candidate areas must be at least the larger of 30 px and 0.1% of the ROI, and at
@@ -182,10 +284,6 @@
             // half a diagonal from the center, so the penalty stays between 0 and 0.5.
             double maxCenterDistance = Math.Sqrt(roiMat.Width * (double)roiMat.Width + roiMat.Height * (double)roiMat.Height);
 
-            Cv.Point[] bestContour = null;
-            double bestScore = double.MinValue;
-            Cv.Point[] borderTruncatedContour = null;
-            double borderTruncatedBestScore = double.MinValue;
             foreach (var contour in contours)
             {
                 // Contours with fewer than five points are dropped before any measurement.
@@ -220,7 +318,7 @@
                 double solidity = hullArea > 1e-6 ? contourArea / hullArea : 0.0;
 
                 // Uses a 1 px margin and only lowers the score. The truncation test, not this one,
-                // decides which pool the contour goes into.
+                // decides whether the contour ranks behind the untruncated ones.
                 bool touchesBorder =
                     bbox.X <= 1 ||
                     bbox.Y <= 1 ||
@@ -238,34 +336,28 @@
                     centerPenalty * 0.9 -
                     (touchesBorder ? 0.35 : 0.0);
 
-                // Truncated contours go into a separate fallback pool. Because the comparison is
-                // strict, a tie keeps the earlier contour, and contours from the Binary threshold
-                // come first.
-                if (!truncatedByRoiBorder)
-                {
-                    if (score > bestScore)
-                    {
-                        bestScore = score;
-                        bestContour = contour;
-                    }
-                }
-                else if (score > borderTruncatedBestScore)
-                {
-                    borderTruncatedBestScore = score;
-                    borderTruncatedContour = contour;
-                }
-            }
-
-            // The best truncated contour is used only when no untruncated candidate passed the
-            // filters.
-            if (bestContour == null)
-                bestContour = borderTruncatedContour;
-
-            if (bestContour == null)
-                return feature;
-
-            double perimeter = Cv.Cv2.ArcLength(bestContour, true);
-            double contourAreaRaw = Cv.Cv2.ContourArea(bestContour, false);
+                candidates.Add(new ContourCandidate(contour, score, truncatedByRoiBorder));
+            }
+
+            // False sorts before true, so every truncated contour ranks behind all untruncated
+            // ones whatever its score. The sort is stable: a tie keeps the earlier contour, and
+            // contours from the Binary threshold come first.
+            return candidates
+                .OrderBy(candidate => candidate.Truncated)
+                .ThenByDescending(candidate => candidate.Score)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Simplifies one contour, measures it and assigns its shape type. The result is invalid
+        /// when the simplified outline is degenerate or is cut off by the ROI border.
+        /// </summary>
+        private static RoiFeature MeasureContour(Cv.Point[] contour, Cv.Mat roiMat)
+        {
+            var feature = CreateInvalidFeature();
+
+            double perimeter = Cv.Cv2.ArcLength(contour, true);
+            double contourAreaRaw = Cv.Cv2.ContourArea(contour, false);
             // Circularity 4πA/P² is 1 for a circle and about 0.785 for a square. Values above
             // 0.75, squares included, take the convex hull path, and the rest are simplified with
             // an epsilon of 1% of the perimeter.
@@ -274,12 +366,12 @@
             Cv.Point[] finalContour;
             if (rawCircularity > 0.75)
             {
-                finalContour = Cv.Cv2.ConvexHull(bestContour, false);
+                finalContour = Cv.Cv2.ConvexHull(contour, false);
             }
             else
             {
                 double epsilon = 0.01 * perimeter;
-                finalContour = Cv.Cv2.ApproxPolyDP(bestContour, epsilon, true);
+                finalContour = Cv.Cv2.ApproxPolyDP(contour, epsilon, true);
             }
 
             // A simplified outline with fewer than 3 points has no area, so the result stays
@@ -321,7 +413,7 @@
             double rectangularity2 = boundingArea > 1e-6 ? area / boundingArea : 0.0;
             double rectArea = rectW * rectH;
             double rotatedRectFill = rectArea > 1e-6 ? area / rectArea : 0.0;
-            // The test is repeated on the final outline, so a fallback contour goes on only if its
+            // The test is repeated on the final outline, so a truncated contour goes on only if its
             // simplified box no longer meets the truncation test. Otherwise the result is invalid,
             // carries a fail reason, and stores no measurements.
             if (IsContourTruncatedByRoiBorder(boundingRect, roiMat))
